The callee tree find test only copes with the ordinary case. If a search marks a node at the top of the tree, the output step breaks with a null reference instead of recording that the node has no parent. Nothing checks what happens when the same function is searched for twice, or again after the filter has been changed and put back, where stale or missing marks would show. Top-level hits should be written out readably, and repeated searches should be verified to mark the same nodes. The existing gold output must stay as it is.

The search helper, FindFunction, resolves a signature, runs the find task and then walks the presenter's marked nodes. For each one it writes the label from RichText.Text and then the label of Parent. That second write dereferences Parent unconditionally, so it assumes that every hit sits below another node. A callee tree has a top, though, and a function at the top is as searchable as any other. For such a node Parent is probably null, and the helper fails on the dereference.

The failure is unhelpful because of where it happens. The node's own label has already gone to the stream by then, so the test ends in a NullReferenceException that looks like a fault in the control, while the search itself has done the right thing. The missing parent is a legitimate fact about the hit and belongs in the output. I want a fixed text, `<no parent>`, in the place where the parent's label would go, so each hit still takes two entries and the output keeps its shape.

Take a hit labelled "A" under a parent labelled "B". The present helper writes A and then B on separate lines. The new one builds one string from "A", Environment.NewLine and "B" and passes it to WriteLine, which gives the same two lines, since a StreamWriter ends its lines with the environment's newline by default. Now take a hit "A" with no parent. The present helper writes A and throws. The new one writes A and then `<no parent>`.

The other gap is in what the fixture exercises. According to its own header, one test renders the tree and the other runs find-by-signature, both against gold files. Neither description covers running the same search again. Marked nodes are state held by the presenter, and the comment in the helper calls that set live. State of that kind can go wrong on a second search, by keeping marks from before, or after a filter change, by holding on to nodes from a tree that has been replaced. I add CalleeTreeRepeatedFindingTest for exactly those two situations.

The new test searches for SSNode.get_Children() under an empty filter and remembers the result. It searches again with nothing changed, then sets a filter with "System.*" in the second array, restores the empty one and searches a third time. Both later results must equal the first. I also require the first result to be non-empty, because three searches that mark nothing would agree with each other and prove nothing. That signature is probably present in the test snapshot, since it looks like profiler code, but this still has to be confirmed by running the test.

Order needs care. The helper writes hits in whatever order the set enumerates them, and the gold file for the finding test depends on that order. I cannot sort there without changing recorded output. Between two searches in the new test, however, the order may differ for no meaningful reason, particularly if changing the filter builds new node objects that hash differently. If the first search yields X then Y and the second yields Y then X, a direct comparison fails although the same functions are marked. Sorting both gives X then Y each time, and the comparison holds. A duplicate or stale extra entry survives sorting, so a real defect still shows.

That leads to a split. FindMarkedPairs runs the search and returns the label pairs in enumeration order. FindFunction keeps its name and parameters and just writes those pairs to the stream, so the recorded order is preserved. FindSortedPairs takes the same pairs, sorts them and joins them into one string for the new test. The parent handling lives once, in FindMarkedPairs, so the gold path and the in-memory comparison cannot drift apart.

I consider making the repeated search another gold-file test and decide against it. It would need a recorded file of its own, and that file would say what the labels are, when the property that matters is that the later results equal the first one. Comparing strings in memory states that property directly and needs no output file. I also consider skipping parentless hits instead of writing a placeholder. That would hide a hit, which is the one thing a search test must never do.

The supporting pieces are small. ArrayList needs System.Collections, so I import it. The strings carry both labels, so a node that is marked under the wrong parent also counts as a difference. The new test sets the invariant culture as its neighbour does, which keeps label formatting and the default string sort steady across all three searches. The header comment speaks of one test and the other, which stops being true with three tests, so I reword it and say that the third needs no gold file.

One thing stays unpinned. I know of no signature in the snapshot that is certain to match a top-level node, so the placeholder has no case of its own, and I would sooner leave that open than guess a name. If such a signature turns up, the check is simple: its result should contain `<no parent>` directly after the node's label. For now the finding test should keep matching its recorded output, and the repeated test should report which of the two later searches differs, through separate assertion messages.

@@ -1,10 +1,12 @@
 /*
  * Gold-file tests for the callee tree control, built over the test snapshot root and shown in a
- * form. One test writes the tree as text under three filter settings. The other runs
+ * form. One test writes the tree as text under three filter settings. Another runs
  * find-by-signature and writes each marked node with its parent. Both compare the output with gold
- * files under the fixture's relative path.
+ * files under the fixture's relative path. A third repeats one search and compares the marked nodes
+ * in memory, without a gold file.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -57,6 +59,25 @@
     }
 
     [Test]
+    public void CalleeTreeRepeatedFindingTest()
+    {
+      Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      CalleeTreeViewControl control = new CalleeTreeViewControl(RootSnapShotNode);
+      InitControl(control);
+      FilterManager.Instance.SetTemporaryFilter(new string[] {}, new string[] {});
+      string expected = FindSortedPairs(control, "SSNode.get_Children()");
+      // Empty results would always match each other, so the first search has to mark something.
+      Assert.IsTrue(expected.Length > 0, "The first search marked no nodes");
+      Assert.AreEqual(expected, FindSortedPairs(control, "SSNode.get_Children()"),
+                      "The same search marked other nodes the second time");
+      // Marks must not be lost or left over when the filter changes and is put back.
+      FilterManager.Instance.SetTemporaryFilter(new string[] {}, new string[] {"System.*"});
+      FilterManager.Instance.SetTemporaryFilter(new string[] {}, new string[] {});
+      Assert.AreEqual(expected, FindSortedPairs(control, "SSNode.get_Children()"),
+                      "The same search marked other nodes after the filter was restored");
+    }
+
+    [Test]
     public void CalleeTreeFindingTest()
     {
       Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -76,21 +97,48 @@
     }
 
     /// <summary>
-    /// Resolves the signature from its "Class.Function(Params)" text, runs the find task, then
-    /// writes the label of each marked node and of its parent.
+    /// Runs the search and writes the label of each marked node and of its parent.
     /// </summary>
     private void FindFunction(CalleeTreeViewControl control, StreamWriter stream, string funname)
+    {
+      foreach (string pair in FindMarkedPairs(control, funname))
+      {
+        stream.WriteLine(pair);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the signature from its "Class.Function(Params)" text, runs the find task, then
+    /// returns one string per marked node: its label and, on the next line, its parent's label.
+    /// </summary>
+    private ArrayList FindMarkedPairs(CalleeTreeViewControl control, string funname)
     {
       Controls.TreeViewWithFindModel.IFindProvider provider = (IFindProvider) control.GetData(DataConstants.FIND_BY_SIGNATURE_PROVIDER);
       FindByFindProvider(provider, FindSignature(funname));
       CalleeTreePresenter calleeTreePresenter = (CalleeTreePresenter)control.DevExpressTreePresenter;
-      // Output order follows the enumeration of the presenter's live marked-node set.
+      ArrayList pairs = new ArrayList();
+      // The order follows the enumeration of the presenter's live marked-node set.
       foreach (DataStructures.HashSet.Entry entry in calleeTreePresenter.GetExistedMarkedNodes())
       {
         DevExpressTreeNode devExpressTreeNode = (DevExpressTreeNode) entry.Key;
-        stream.WriteLine(devExpressTreeNode.RichText.Text);
-        stream.WriteLine(devExpressTreeNode.Parent.RichText.Text);
+        // A node at the top of the tree can be marked too, and it has no parent to name.
+        string parentLabel = devExpressTreeNode.Parent == null
+                               ? "<no parent>"
+                               : devExpressTreeNode.Parent.RichText.Text;
+        pairs.Add(devExpressTreeNode.RichText.Text + Environment.NewLine + parentLabel);
       }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Runs the search and joins the pairs in sorted order, so that two searches can be compared
+    /// whatever order the marked-node set enumerates in.
+    /// </summary>
+    private string FindSortedPairs(CalleeTreeViewControl control, string funname)
+    {
+      ArrayList pairs = FindMarkedPairs(control, funname);
+      pairs.Sort();
+      return string.Join(Environment.NewLine, (string[]) pairs.ToArray(typeof(string)));
     }
   }
 }
